The filtered search over AgendaVistas lets a caller leave out the vista or the date part by passing null, but Id and Periodo are plain integers and always narrow the result. Nobody can ask for every view with date part "ww" without also naming one Id and one period. Make all four filters optional, so any combination can be searched, and return every row when no filter is given. Calls that pass integers today must keep compiling and get the same rows, and an empty result must stay distinguishable from a failure.

The filtered SelectBy takes int id, string vista, string datepart and int periodo, and adds a parameter for each of them to proc_AgendaVistasLoadDynamically. The two strings can be null, and a null Value on a stored procedure parameter makes SqlClient leave the procedure to its own default, so those two are already optional in practice. The two integers have no such state. Whatever the caller passes, a concrete number goes out for @Id and @Periodo, and since Id probably identifies a single row, the method is close to a lookup by key with extra conditions.

Take a caller who wants the views whose date part is "ww". Today the nearest call is SelectBy(0, null, "ww", 0), which sends @Id = 0 and @Periodo = 0 along with the date part. Unless the procedure treats zero as "any", which nothing here promises, that asks for a row with Id 0 and most likely yields an empty list. With nullable integers the call becomes SelectBy(null, null, "ww", null), and @DatePart is the only filter that carries a value.

I considered making zero or a negative number mean "not set" inside the existing signature. That would silently change the meaning of a value callers can legitimately pass today, and an Id or Periodo of 0 could no longer be searched for. Filtering the full table in memory would avoid the question of procedure defaults, but it would duplicate matching rules that the procedure owns, such as how it compares text. A nullable integer says exactly what is meant and matches how the strings already behave.

I keep the signature with two plain ints and have it forward to the nullable one, rather than just changing the parameter types. Code compiled against the current method keeps finding it, and source calls still bind to it because an int argument matches int better than int?. The known call SelectBy(idVista, null, null, 1) in the tests is such a case: it resolves to the plain overload, forwards with both integers set, and sends @Id = idVista and @Periodo = 1 as it does now, with both strings null. In the forwarding body I cast explicitly to int?, because without a cast the call would resolve to the same method and recurse forever.

Inside the nullable version I add @Id and @Periodo only when they have a value. Passing the null through AddWithValue should have the same effect as it does for the strings, but skipping the parameter makes the intent plain for the two filters whose behaviour is new. This relies on the procedure giving @Id and @Periodo defaults. It probably does, given its name and the fact that null strings already work, but the definition still has to be checked before this is used. Without defaults the server would reject the call, and the caller would get null, the documented failure value, not wrong rows.

When all four filters are null I return SelectAll() directly. The form overload already treats a missing form as a request for everything, so this follows an existing convention, and it does not depend on what the procedure does with no conditions at all. Only null counts as absent. An empty string is still sent as a value, so a caller who passes one today gets the same behaviour. The plain overload can never reach this shortcut, because its integers are always set.

The comments need care too. The summary that says all four values are passed is no longer true of the nullable version, so it has to describe optional filters, while the rule that no rows means an empty list and a failure means null stays. The description at the top of the file gains a sentence about the optional filters, since that is where a reader learns what the load methods offer.

A test should insert two rows with the same date part but different Id and Periodo values, then check that filtering on the date part alone finds both, that adding either integer narrows the result to one, and that four nulls return both among the rest. A search on an Id of 0 through the plain overload is worth pinning as well, to show that zero remains an ordinary value. The existing single-row check on idVista and period 1 covers the unchanged path.

@@ -5,7 +5,8 @@
  * with a 90-second timeout, and disposes the connection and command on exit. Any exception is
  * caught inside the method, logged, shown in a message box and turned into -1 or null, so callers
  * see errors only through those values. No state is kept between calls, so the methods can be
- * called in any order.
+ * called in any order. The filtered load treats each of its four filters as optional and returns
+ * the whole table when none of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,29 @@
         }
 
         /// <summary>
-        /// Passes all four filter values to proc_AgendaVistasLoadDynamically and maps each returned
-        /// row; how the filters combine is decided inside the procedure. No rows gives an empty
-        /// list, while a caught exception gives null, so callers must tell the two apart.
+        /// Filters with Id and Periodo always set, whatever their value: zero is searched for like
+        /// any other number. Use the overload with nullable integers to leave either of them out.
         /// </summary>
         public static List<AgendaVistas> SelectBy(int id, string vista, string datepart, int periodo)
         {
+			// The casts pick the nullable overload; without them this method would call itself.
+			return SelectBy((int?)id, vista, datepart, (int?)periodo);
+        }
+
+        /// <summary>
+        /// Passes the filters that are not null to proc_AgendaVistasLoadDynamically and maps each
+        /// returned row; how the filters combine is decided inside the procedure. A null filter
+        /// does not narrow the result, and four nulls load every row through SelectAll. No rows
+        /// gives an empty list, while a caught exception gives null, so callers must tell the two
+        /// apart.
+        /// </summary>
+        public static List<AgendaVistas> SelectBy(int? id, string vista, string datepart, int? periodo)
+        {
+			if (id == null && vista == null && datepart == null && periodo == null)
+			{
+				return SelectAll();
+			}
+
 			SqlDataReader reader = null;
 			
             try
@@ -172,10 +190,18 @@
 					comm.CommandTimeout = 90;
 					// Add Parameters to SPROC
 					
-					comm.Parameters.AddWithValue("@Id", id);
+					// An integer filter that is not set is left out, and a null string is not sent
+					// as a value either, so the procedure uses its own default for both.
+					if (id.HasValue)
+					{
+						comm.Parameters.AddWithValue("@Id", id.Value);
+					}
 					comm.Parameters.AddWithValue("@Vista", vista);
 					comm.Parameters.AddWithValue("@DatePart", datepart);
-					comm.Parameters.AddWithValue("@Periodo", periodo);
+					if (periodo.HasValue)
+					{
+						comm.Parameters.AddWithValue("@Periodo", periodo.Value);
+					}
 					
 					// Execute the command
 					reader = comm.ExecuteReader();
